When the user clicks the unlock button in the Amazon repricing dialog, the request to the Amazon service starts without any sign that something is happening. Until the service answers, both buttons still look usable and the pointer stays normal, so the dialog appears to hang or to have missed the click. Please make it obvious that the activation is running, and don't let the user start it again, cancel or close the dialog until it has finished. If the activation fails with an exception, the dialog must be usable again for another attempt. Opening the dialog and its result after an unlock stay as they are.

The click handler prepares the call, runs `call.Execute()` directly on the UI thread and then sets `DialogResult` to `OK`. Nothing in the form changes between the click and the moment `Execute` returns. The comment above the call says that it shows its own messages for the outcome, but those can only appear once there is an outcome. During the wait the window probably does not repaint or react, and the buttons still look as if they could be clicked.

The obvious alternative is to move `Execute` to a worker thread so that the window stays responsive. I decide against it, because the call opens its own messages. From another thread they would have no proper owner, could end up behind the dialog, and might touch code that expects the UI thread. The handler would also return before the activation is done, which changes when `DialogResult` is set. Keeping the call synchronous and making the wait visible solves the actual problem with much less risk.

So the form gets a running state with one method that switches it on and off. Switching it on disables `buttonFreischalten` and `buttonAbbrechen` and shows the wait cursor. Two details matter because the UI thread is about to block. `UseWaitCursor` only shows once the window handles a mouse message, so I also set `Cursor.Current`, which takes effect at once. The disabled buttons would normally be painted by the message loop, which does not run during a blocking call, so the method calls `Refresh()` before `Execute` starts.

Disabled buttons do not cover the close box or Alt+F4. If `Execute` processes window messages while it waits, which I would still have to check, the user could close the dialog in the middle of an activation. I therefore override `OnFormClosing` and cancel the close while the state is on, but only for `CloseReason.UserClosing`. A Windows shutdown has a different reason and must not be held up by this dialog. A `Close()` from code also counts as `UserClosing`, so it is refused during the activation too, which is what I want here.

The state has to be released in a `finally`. Take a click where `Execute` throws: under the present lines the exception leaves the handler, `DialogResult` is never set, and the dialog stays open with working buttons. With the new state but no `finally`, that same click would leave a dialog with two dead buttons that refuses to close. With the `finally`, both buttons are enabled again, the pointer returns to the default and `buttonFreischalten` is selected again, because disabling it took the focus away. The exception still travels on exactly as it does now.

Now take a click where the service needs ten seconds and then answers. Today both buttons have `Enabled` true and the pointer is normal for the whole ten seconds, and then the result becomes `OK`. Afterwards both buttons have `Enabled` false and the wait cursor is shown for those ten seconds, then the state is released and the result becomes `OK` as before. The order is important: the flag must be false before `DialogResult` is assigned, so that the new closing check can never block the regular end of the dialog.

The caller in `CQuadeDor` only constructs the form, so the constructor keeps its signature and still calls `ShowDialog()`. An existing test finds the open dialog by `Visible` and a `Tag` that is null, so I keep the running state in a private field and leave `Tag` alone. A test should pin down that both buttons are disabled and a user close is refused while the activation runs, that the result is `OK` afterwards, and that both buttons are enabled again when `Execute` throws. Checking the state during the call needs a service stand-in that answers slowly or calls back into the test.

@@ -13,11 +13,13 @@
 {
     /// <summary>
     /// Unlocks the Amazon repricer (AmaRep) for one Amazon account: the dialog opens when the account exists and its
-    /// unlock button asks the Amazon service to activate the repricer for it.
+    /// unlock button asks the Amazon service to activate the repricer for it. While the activation runs, the dialog is
+    /// locked and shows the wait cursor.
     /// </summary>
     public partial class AmazonRepricingFreischalten : Form
     {
         private readonly miroDex _user;
+        private bool _aktivierungLaeuft;
 
         public AmazonRepricingFreischalten(int kUser)
         {
@@ -35,6 +37,16 @@
                 return;
             }
             ShowDialog();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a normal close has to wait for the activation; a Windows shutdown still closes the dialog.
+            if (_aktivierungLaeuft && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeLocalizations()
@@ -57,9 +69,41 @@
                 ResponseMode = ResponseModeEnum.CURLRESPONSE_XML
             };
             call.setAuth(_user);
-            // The call shows its own messages: the service not reached, refused, or the repricer activated.
-            call.Execute();
+            SetAktivierungLaeuft(true);
+            try
+            {
+                // The call shows its own messages: the service not reached, refused, or the repricer activated.
+                call.Execute();
+            }
+            finally
+            {
+                SetAktivierungLaeuft(false);
+            }
+            // Only after the release, otherwise OnFormClosing could refuse to close the dialog.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Locks the dialog and shows the wait cursor while the activation runs, or releases it again.
+        /// </summary>
+        private void SetAktivierungLaeuft(bool laeuft)
+        {
+            _aktivierungLaeuft = laeuft;
+            buttonFreischalten.Enabled = !laeuft;
+            buttonAbbrechen.Enabled = !laeuft;
+            UseWaitCursor = laeuft;
+            // UseWaitCursor waits for the next mouse message, Cursor.Current takes effect at once.
+            Cursor.Current = laeuft ? Cursors.WaitCursor : Cursors.Default;
+            if (laeuft)
+            {
+                // The call blocks the message loop, so the locked buttons have to be painted now.
+                Refresh();
+            }
+            else
+            {
+                // Disabling the button took the focus away from it.
+                buttonFreischalten.Select();
+            }
         }
     }
 }
